In the Design Data Form dialog, the kind of control for each column is a cell that takes any text. Only one spelling does anything: whatever else is typed quietly becomes an ordinary text box, and nothing tells the user which kinds exist. Let the user pick the kind from a fixed choice. Besides the text box and check box, offer a text box for several lines, for long text, and plain read-only text, for values such as keys that should be seen but not typed over. The kinds proposed at first stay as they are, as does the rest of the grid.

The dialog keeps its settings in a small table with one row per adapter column: the column name, the label text and the control type. The constructor puts "CheckBox" in the third cell for a bool column and "TextBox" for every other, then hands the table to a DataGridView that generates its own columns. The table columns are created from a name alone, so they hold strings, and the grid shows the control type as a free text cell.

When OK is pressed, the code that builds the form makes one comparison: if the third cell equals "CheckBox" it creates a check box, otherwise a text box. So the cell looks like an open choice but is really a yes or no question with one magic word. If I type "checkbox" for a column named Active, the comparison is case sensitive, fails, and I get a TextBox bound through Text. If I type "Label" for a column named Id, I also get an editable TextBox. Neither case says anything to the user.

Two things are therefore needed together. The grid has to state the possible kinds, and the builder has to know more than two of them. Matching the text more leniently would help the first example but would still leave the user guessing. Rejecting unknown words on OK would be more honest, yet it turns a discovery problem into an error message. A combo box column solves it where the choice is made, and the table behind it can stay a table of strings.

I choose the two new kinds for what they cost as well as what they give. A Label and a multi-line TextBox both bind through Text, so the existing rule, Checked for a CheckBox and Text for everything else, covers them without change. A date picker is tempting, but its Value is a plain DateTime and has no natural way to show a database null, so it would need its own handling of empty rows. That is a separate piece of work. The new names are literals, as "CheckBox" and "TextBox" already are.

For the grid I turn off automatic column generation and supply three columns: two text columns and the combo column. Each takes its name, header and bound property from the matching table column, so the localized headings still appear. A combo column is not sortable by default, whereas the generated text column is, so I set the sort mode to automatic on all three and a click on any header keeps working. The combo column is a little wider so that "Multiline TextBox" fits beside the arrow.

The initial values need care, because a combo cell raises a data error for a value outside its list. The constructor only ever writes "CheckBox" or "TextBox", and both are in the list. A bool column still starts as a check box and any other as a text box, so pressing OK straight away builds the same controls as today. The builder also keeps the text box as its fallback. A blank row that the user adds by hand still fails on the string cast, as it does now; I leave that alone.

The read-only kind has one trap. A Label treats an ampersand as a mnemonic marker by default, so a value of "R&D" would lose its ampersand on screen. I switch that off for the bound label, because it shows data and not a caption. It takes no input, so the user cannot change the value through it. With "Label" chosen for Id, the form now shows the number as plain text, and the navigator moves it from row to row like the other fields.

The designer opens this dialog by passing only the component, and that constructor keeps its signature. A test should pin the first proposals for a bool and a string column, then set the third cell to each of the four kinds, accept, and check the control type and bound property. It should also check that the multi-line kind really has Multiline set, and that a label shows an ampersand intact.

@@ -147,11 +147,14 @@
 	}
 
 	/// <summary>
-	/// Design Data Form: per column of the adapter, its label and kind of control; OK builds a
-	/// form with those controls bound to the adapter's rows.
+	/// Design Data Form: per column of the adapter, its label and kind of control, picked from
+	/// a list; OK builds a form with those controls bound to the adapter's rows.
 	/// </summary>
 	public class DataBindingForm : DataAdapterDialog
 	{
+		// The kinds of control that the grid offers; CreateField makes each of them.
+		static readonly string[] _controlTypes = { "TextBox", "Multiline TextBox", "CheckBox", "Label" };
+
 		readonly DataTable _columns = new DataTable();
 
 		public DataBindingForm(IComponent component) : base(component, "DesignDataForm")
@@ -161,7 +164,17 @@
 			_columns.Columns.Add(Strings.GetString("ControlType"));
 			foreach (DataColumn column in Read(false).Columns)
 				_columns.Rows.Add(column.ColumnName, column.ColumnName, column.DataType == typeof(bool) ? "CheckBox" : "TextBox");
-			Add("DataSetColumns", new DataGridView { DataSource = _columns, Height = 220 });
+			var types = new DataGridViewComboBoxColumn { Width = 140 };
+			types.Items.AddRange(_controlTypes);
+			var grid = new DataGridView { AutoGenerateColumns = false, DataSource = _columns, Height = 220 };
+			grid.Columns.AddRange(new DataGridViewTextBoxColumn(), new DataGridViewTextBoxColumn(), types);
+			foreach (DataColumn column in _columns.Columns)
+			{
+				DataGridViewColumn shown = grid.Columns[column.Ordinal];
+				shown.Name = shown.HeaderText = shown.DataPropertyName = column.ColumnName;
+				shown.SortMode = DataGridViewColumnSortMode.Automatic;
+			}
+			Add("DataSetColumns", grid);
 		}
 
 		public Form DataForm { get; private set; }
@@ -173,7 +186,7 @@
 			var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
 			foreach (DataRow row in _columns.Rows)
 			{
-				Control field = (string)row[2] == "CheckBox" ? (Control)new CheckBox() : new TextBox();
+				Control field = CreateField((string)row[2]);
 				field.DataBindings.Add(field is CheckBox ? "Checked" : "Text", binding, (string)row[0], true);
 				fields.Controls.Add(new Label { Text = (string)row[1], AutoSize = true });
 				fields.Controls.Add(field);
@@ -182,5 +195,22 @@
 			form.Controls.Add(new BindingNavigator(binding) { Dock = DockStyle.Bottom });
 			DataForm = form;
 		}
+
+		// The control for a kind in _controlTypes; all but the CheckBox show the value as Text.
+		static Control CreateField(string type)
+		{
+			switch (type)
+			{
+				case "CheckBox":
+					return new CheckBox();
+				case "Multiline TextBox":
+					return new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Width = 240, Height = 80 };
+				case "Label":
+					// Data, not a caption: an ampersand in it is shown as it is.
+					return new Label { AutoSize = true, UseMnemonic = false };
+				default:
+					return new TextBox();
+			}
+		}
 	}
 }
